The VBA project reader loses its place whenever it meets a record type it does not know. Only the type is consumed, so the record's own content is then read as further types. Macros that follow can be silently dropped, or the load can fail with EndOfStreamException on a few leftover bytes. Unknown records should be passed over whole, using the size that follows their type. A short tail, or a discarded record cut off at the end, should not fail the load. Damaged macro storage must still fail as it does now, and so must a negative size on the known block record.

The loop in ReadVbaProject skips a 10-byte header, reads a 4-byte type, and compares it with four literal values. Two of those types are followed by two numbers that are read and thrown away. A third is followed by a count and that many bytes. The fourth, -267976704, carries the document events, the signature and the compressed macros. Any other value matches no branch, and the loop goes straight round again.

That last case is the real problem. After an unknown type only 4 bytes have been consumed, so whatever comes next is treated as a type. If the unknown record has a size and content, the reader marches through both in 4-byte steps. It only finds the next real record if the content length happens to be a multiple of 4 and nothing inside resembles a known type.

Take a payload where, after the header, there is a record of type 7 with size 6 and six content bytes, followed by a storage record with totalSize 120 and signatureSize 40. The present loop reads 7, then 6, then the first four content bytes, then the last two content bytes glued to the first two bytes of the storage type. From there every read is shifted by two, so barring a chance match the storage type is never seen. The payload after the header is 4 + 4 + 6 + 4 + 4 + 120 = 142 bytes, which leaves 2 over, and the final ReadInt32 throws EndOfStreamException.

The quieter variant is worse. Give the unknown record size 8 and let its first content number be -268369920. The alignment is fine, but the loop takes that number for a real type and reads two more numbers: the second half of the content and the storage record's type. The macros vanish, most likely with no exception at all, because 4 + 4 + 8 + 4 + 4 + 120 is 144 and divides evenly.

The fix rests on how the known records are laid out. The block record is type, size, content. The storage record subtracts 20 and the signature length from its total, and 20 is exactly the 8 skipped bytes plus the three numbers for signature size, events and uncompressed size. So its size also counts everything after the size field. It is an inference that unknown types follow the same layout, but it is probably right, and it is far better founded than assuming they have no content.

With that rule the first example comes out properly. The reader takes type 7, sees 6 as the size, moves six bytes on, and the next type it reads is the storage type. That gives 120 - 40 - 20 = 60 compressed bytes, as the existing comment works out. In the second example the eight content bytes are passed over without being interpreted, and the storage record is again read from its start.

One thing the present loop gets right by accident deserves keeping: a bare 4-byte value with no size, directly followed by a known record. Today the next read picks up the known type. Under a blind size rule, that type would be taken for a size. All four known types are negative and no valid size is, so I look at the number after an unknown type first. If it is negative, I leave it for the next turn of the loop. A single zero word of padding before a storage record therefore still works.

There is a cost I accept. An unknown type without a size, followed by a non-negative number that is not a size, now makes the reader jump by that amount, possibly to the end of the payload. The old loop would have crawled on and perhaps recovered. I see no way to tell these cases apart from the bytes, and the layout of the known records favours the sized reading.

For the two records followed by a pair of numbers, I considered treating the first number as a size as well. It probably is one, with value 4. The present code never relies on that, though, and always consumes exactly 8 bytes after the type. Keeping that fixed step means complete records of these types leave the reader where they leave it now, so I gain robustness for unknown types without betting on a second inference.

The tail needs its own rule. The loop condition only asks whether any byte is left, while the body needs four. Stopping when fewer than four remain makes stray trailing bytes harmless. The same reasoning applies to records whose content is discarded: if a pair or a size field is cut off by the end of the payload, nothing the document keeps has been lost, so the reader moves to the end and finishes. An oversized declared size is clamped in the same way by LimitToRemaining.

I do not extend that leniency to the storage record. If it is cut off before its uncompressed size, ReadInt32 still throws, and that is the right outcome, since quietly loading a document without its macros would hide damage. The block record also keeps its InvalidDataException for a negative count, because LimitToRemaining still does the checking there. Only an unknown type gives a negative number the other meaning.

On structure, I keep the storage fields being read in the loop and hand everything else to one skipping routine. The split then says what matters: one record type reaches the document and the others do not. ReadVbaBlock loses its purpose, because it only wraps the bytes in a MemoryStream and sets a position before returning. Moving the stream position does the same job without copying the content. The literal types and the 20 become named constants, since the skipping rules and the loop both depend on them and the nested comparison around -267976704 is hard to follow.

Termination is worth checking, because stepping back is involved. Every turn of the loop consumes the 4-byte type before anything else, and the step back only undoes the look at the number after it. So each turn advances by at least four bytes. The skip itself never moves backwards, as LimitToRemaining rejects negative sizes and caps the rest at the bytes left.

Tests should pin down both examples above, with macros and signature arriving on the document in each. Alongside them I want a zero word directly before a storage record, one to three stray bytes after the last record, a pair record cut short at the end, and an unknown record declaring more than is left. On the strict side, a storage record truncated before its uncompressed size must still throw EndOfStreamException, and a block record with size -1 must still throw InvalidDataException.

@@ -4,8 +4,9 @@
  * are skipped. Handlers keep what they read in per-reader dictionaries: images in imageData, OLE
  * storages in oleStorages and component keys in registeredNames. GetBinaryData, ImportOleObject
  * and IsNameRegistered later look values up in those dictionaries, so a name that was never stored
- * makes the first two throw KeyNotFoundException. VBA project records are written straight onto
- * the document.
+ * makes the first two throw KeyNotFoundException. The VBA project is a run of binary records: the
+ * storage record is written straight onto the document and every other record is stepped over
+ * whole.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -42,6 +43,39 @@
 	/// Set only by the four-argument constructor; otherwise false.
 	/// </summary>
 	private bool isNested;
+
+	/// <summary>
+	/// Size of the header in front of the first VBA project record.
+	/// </summary>
+	private const int VbaHeaderSize = 10;
+
+	/// <summary>
+	/// Size of a record type and of every other number read from the VBA project.
+	/// </summary>
+	private const int VbaNumberSize = 4;
+
+	/// <summary>
+	/// What a storage record's total size counts besides the signature and the compressed macros:
+	/// 8 skipped bytes and three numbers.
+	/// </summary>
+	private const int VbaStorageFixedSize = 20;
+
+	/// <summary>
+	/// Record with the document events, the signature and the compressed macros.
+	/// </summary>
+	private const int VbaStorageRecord = -267976704;
+
+	/// <summary>
+	/// Record whose type is followed by a size and that many bytes, none of which are kept.
+	/// </summary>
+	private const int VbaBlockRecord = -267583488;
+
+	/// <summary>
+	/// This type and the next one are followed by exactly two numbers, neither of which is kept.
+	/// </summary>
+	private const int VbaPairRecordA = -268369920;
+
+	private const int VbaPairRecordB = -267714560;
 
 	internal WordMlReader(Stream stream, Document document, ConvertOptions options)
 		: base(document, options, WelriTec.Documents.Convertors.Warning.WarningSource.WordML)
@@ -239,41 +273,23 @@
 		return ZipCompressor.qxa(stream, 0, Spire.Compression.Zip.CompressionMethod.Stored);
 	}
 
+	/// <summary>
+	/// Walks the VBA project record by record. Only the storage record reaches the document; the
+	/// others are stepped over whole, which keeps the walk aligned on record types.
+	/// </summary>
 	private void ReadVbaProject()
 	{
 		Document document = __n5feceb66ffc86f38d952786c();
 		ReadStorageHeader();
 		MemoryStream input = new MemoryStream(__n2c624232cdd221771294dfbb("VBAProject"));
 		BinaryReader binaryReader = new BinaryReader(input);
-		// Skips a 10-byte header before the first record type.
-		binaryReader.ReadBytes(10);
-		while (input.Position < input.Length)
-		{
-			// An unrecognized type consumes only its 4 bytes, so the next 4 bytes are read as the
-			// next type. A stream whose tail is shorter than 4 bytes makes ReadInt32 throw
-			// EndOfStreamException.
+		// Skips the header before the first record type.
+		binaryReader.ReadBytes(VbaHeaderSize);
+		// A tail too short for a record type holds no record, so the walk stops in front of it.
+		while (GetRemaining(input) >= VbaNumberSize)
+		{
 			int recordType = binaryReader.ReadInt32();
-			if (recordType > -267976704)
-			{
-				if (recordType == -267714560)
-				{
-					binaryReader.ReadInt32();
-					binaryReader.ReadInt32();
-				}
-				else if (recordType == -267583488)
-				{
-					int count = binaryReader.ReadInt32();
-					// Clamping keeps a declared size from reaching past the end of the stream.
-					byte[] data = binaryReader.ReadBytes(LimitToRemaining(input, count));
-					ReadVbaBlock(data);
-				}
-			}
-			else if (recordType == -268369920)
-			{
-				binaryReader.ReadInt32();
-				binaryReader.ReadInt32();
-			}
-			else if (recordType == -267976704)
+			if (recordType == VbaStorageRecord)
 			{
 				int totalSize = binaryReader.ReadInt32();
 				binaryReader.ReadBytes(8);
@@ -284,10 +300,10 @@
 					document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(input, signatureSize));
 				}
 				int uncompressedSize = binaryReader.ReadInt32();
-				// The fixed 20 is subtracted along with the signature length from the record's
+				// The fixed part is subtracted along with the signature length from the record's
 				// total size. For example, totalSize 120 with signatureSize 40 leaves 60
 				// compressed bytes.
-				int compressedSize = totalSize - signatureSize - 20;
+				int compressedSize = totalSize - signatureSize - VbaStorageFixedSize;
 				if (compressedSize > 0)
 				{
 					byte[] data2 = binaryReader.ReadBytes(LimitToRemaining(input, compressedSize));
@@ -296,13 +312,16 @@
 					document.VbaMacros = package.wpl();
 				}
 			}
+			else
+			{
+				SkipVbaRecord(binaryReader, recordType);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Negative sizes throw; otherwise the result is the smaller of size and the bytes left. For
-	/// example, position 90, length 100 and size 50 give 10. Max keeps the remaining count from
-	/// going below 0.
+	/// example, position 90, length 100 and size 50 give 10.
 	/// </summary>
 	private static int LimitToRemaining(Stream stream, int size)
 	{
@@ -310,14 +329,80 @@
 		{
 			throw new InvalidDataException("Invalid record size.");
 		}
-		long remaining = Math.Max(0L, stream.Length - stream.Position);
-		return (int)Math.Min((long)size, remaining);
-	}
-
-	private void ReadVbaBlock(byte[] data)
-	{
-		MemoryStream obj = new MemoryStream(data);
-		obj.Position = 16L;
+		return (int)Math.Min((long)size, GetRemaining(stream));
+	}
+
+	/// <summary>
+	/// Bytes between the position and the end. Max keeps the count from going below 0.
+	/// </summary>
+	private static long GetRemaining(Stream stream)
+	{
+		return Math.Max(0L, stream.Length - stream.Position);
+	}
+
+	/// <summary>
+	/// Moves forward by size but never past the end of the stream. Negative sizes throw.
+	/// </summary>
+	private static void SkipBytes(Stream stream, int size)
+	{
+		stream.Position += LimitToRemaining(stream, size);
+	}
+
+	/// <summary>
+	/// Steps over the rest of a record whose type has just been read and whose content is not
+	/// kept. A record cut short by the end of the stream is skipped up to that end.
+	/// </summary>
+	private static void SkipVbaRecord(BinaryReader reader, int recordType)
+	{
+		switch (recordType)
+		{
+		case VbaPairRecordA:
+		case VbaPairRecordB:
+			SkipBytes(reader.BaseStream, 2 * VbaNumberSize);
+			break;
+		case VbaBlockRecord:
+			SkipSizedContent(reader);
+			break;
+		default:
+			// Every known type is negative and no size is, so a negative number right after an
+			// unknown type is left in place to be read as the next record type.
+			if (!IsNextNumberNegative(reader))
+			{
+				SkipSizedContent(reader);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Looks at the next number without consuming it. False when too few bytes are left.
+	/// </summary>
+	private static bool IsNextNumberNegative(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		if (GetRemaining(stream) < VbaNumberSize)
+		{
+			return false;
+		}
+		int next = reader.ReadInt32();
+		stream.Position -= VbaNumberSize;
+		return next < 0;
+	}
+
+	/// <summary>
+	/// Reads a size and steps over that many bytes.
+	/// </summary>
+	private static void SkipSizedContent(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		if (GetRemaining(stream) < VbaNumberSize)
+		{
+			// The size itself is cut short, so only the end of the stream is left to move to.
+			SkipBytes(stream, VbaNumberSize);
+			return;
+		}
+		int size = reader.ReadInt32();
+		SkipBytes(stream, size);
 	}
 
 	private void ReadStorageHeader()
